A drill-down cell leads to one record only. When several records carry the cell's value, for example several items of one department or several transactions of one customer, the lookup silently takes whichever comes first, and the caller cannot tell that there were others. We want report code to be able to get every record behind a drill-down cell, so that it can offer a choice or show a list. The existing single-record lookup must keep its signature and its results.

GetTableIdentifierByDrillDownColumn splits the drill-down field name at its first dot into a table and a field, runs a query, reads at most one row and returns it as a DrillDownData. That is right when the field identifies a record, such as a code or a number. Nothing in the method requires that, though: the field name is just text from the caller. When a column is not unique, the single l_Reader.Read() takes the first row and the rest are dropped without a sign. The grid report passes whatever column name and cell value it has, so it probably can reach this case.

What is missing is a way to ask for all matches. I could change the return type of the present method, but the grid report hands its result on as a single DrillDownData and the form manager switches on its TableName, so that would break both. A flag on DrillDownData saying that more records exist would reveal the ambiguity but not help anyone resolve it. A second public method that returns a List of DrillDownData answers the need directly and leaves today's callers alone.

I don't want two copies of the parsing, the query and the reading, since they would drift apart. So the existing body becomes a private iterator, ReadMatches, which yields one DrillDownData per row. The single lookup returns the first element it yields, or null when there is none; the new method collects them all. Because the iterator is lazy, the single lookup still reads and converts just one row, and leaving the foreach early disposes the iterator, which runs the using blocks and closes the reader and the connection. Building the list inside the single lookup would be simpler to read, but it would pull every matching row over just to discard all but one.

Take the field name "Item.DepartmentID" with value 3, where items 11 and 12 both belong to department 3 and the server sends 11 first. At present the only possible answer is table "Item", ID 11. Afterwards the single lookup still gives ID 11, and the new method gives two entries, 11 and 12, both with TableName "Item". With the field name "Item" there is no dot, l_Dot is -1, and today's answer is null; it stays null for the single lookup, while the new method gives an empty list.

The early exits for an empty field name, a null or DBNull value and a missing dot therefore turn into an iterator that ends at once, which each public method translates into its own form of "nothing found". Database errors still surface inside the call, because both public methods enumerate before they return; only the private iterator is deferred. I promise no particular order, only the one the database gives, and the summary of the single lookup should say that it takes the first. The new list has no upper limit, so a caller that drills on a very common value gets all of it; a limit can come later if a screen needs one.

A test should pin down that two matching rows give two entries with the right IDs and batch numbers, that the single lookup returns the first of them, that no match gives null from one and an empty list from the other, and that a name without a dot behaves the same way without opening a connection. The connection should also be closed after the single lookup stops at the first of several rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MELDADEX.Reports.Core
@@ -29,13 +30,32 @@
     {
         /// <summary>
         /// The record whose drill-down field ("Table.Field") has the cell's value: its table and
-        /// ID, or null when none has.
+        /// ID, or null when none has. When several have it, the first one the database returns.
         /// </summary>
         public static DrillDownData GetTableIdentifierByDrillDownColumn(string connectionString, string drillDownFieldName, object value)
         {
-            if (string.IsNullOrEmpty(drillDownFieldName) || value == null || value == DBNull.Value) return null;
+            foreach (DrillDownData l_Match in ReadMatches(connectionString, drillDownFieldName, value)) return l_Match;
+            return null;
+        }
+
+        /// <summary>
+        /// Every record whose drill-down field ("Table.Field") has the cell's value, in the order
+        /// the database returns them; an empty list when none has.
+        /// </summary>
+        public static List<DrillDownData> GetTableIdentifiersByDrillDownColumn(string connectionString, string drillDownFieldName, object value)
+        {
+            return new List<DrillDownData>(ReadMatches(connectionString, drillDownFieldName, value));
+        }
+
+        /// <summary>
+        /// Reads the matching records one by one. The connection stays open until the enumeration
+        /// ends or is left.
+        /// </summary>
+        private static IEnumerable<DrillDownData> ReadMatches(string connectionString, string drillDownFieldName, object value)
+        {
+            if (string.IsNullOrEmpty(drillDownFieldName) || value == null || value == DBNull.Value) yield break;
             int l_Dot = drillDownFieldName.IndexOf('.');
-            if (l_Dot <= 0) return null;
+            if (l_Dot <= 0) yield break;
             string l_Table = drillDownFieldName.Substring(0, l_Dot).Trim('[', ']', ' ');
             string l_Field = drillDownFieldName.Substring(l_Dot + 1).Trim('[', ']', ' ');
             bool l_Transaction = l_Table.Equals("Transaction", StringComparison.OrdinalIgnoreCase);
@@ -49,8 +69,10 @@
                 l_Cn.Open();
                 using (SqlDataReader l_Reader = l_Cmd.ExecuteReader())
                 {
-                    if (!l_Reader.Read()) return null;
-                    return new DrillDownData(l_Table, Convert.ToInt32(l_Reader[0]), Convert.ToInt32(l_Reader[1]));
+                    while (l_Reader.Read())
+                    {
+                        yield return new DrillDownData(l_Table, Convert.ToInt32(l_Reader[0]), Convert.ToInt32(l_Reader[1]));
+                    }
                 }
             }
         }
